Login details built from the Salesforce command line do not say whether they belong to a scratch org or a non-scratch org, although that is known when they are built. A lookup by user name has the same gap: it always searches both lists, and a name in both resolves to the non-scratch entry, so a tool meant only for scratch orgs can be handed a lasting one. Let callers read which sort of org the details came from, and let them limit the lookup to one sort. Existing lookups by user name alone must behave as they do today.

The two org constructors each start from a typed entry, one a NonScratchOrg and the other a ScratchOrg. Both then fill in the same three things: OrgId, Username and an OAuth connection type. Once either constructor returns, nothing set there tells the two cases apart. The distinction exists only in which constructor ran, and it is dropped at exactly the point where it is known for certain.

That matters because the two sorts of org are not interchangeable. A scratch org is disposable, while a non-scratch org may be a sandbox or a production org. A tool that resets data or deploys experimental metadata wants to be sure it is pointed at the former. Today it would have to fetch the org list itself and repeat the search just to recover a fact these constructors already had.

FromUserName makes the gap sharper. It walks nonScratchOrgs first and scratchOrgs second, and returns the first entry whose username equals the argument. Its own comment says that a name in both lists gives the non-scratch entry. A caller who wants the scratch entry in that situation has no way to ask for it, and cannot see from OrgId, Username or the connection type that the other one came back.

I want one small enum, OrgKind, to serve both needs: as the value of a read-only Kind property, and as the argument that narrows the search. Its members are Unspecified, NonScratch and Scratch. A boolean such as "is scratch" would be shorter, but it would have to answer false for details whose origin is not known, and that is a false claim on which someone might base a destructive decision. Unspecified reads sensibly in both roles: the origin is not known, or it does not matter to the search. It is also the zero value, so a constructor that says nothing leaves an honest answer. I nest the enum in the class because it only describes these login details.

The constructor that takes a connection string is where that zero value is needed. It hands the string to a SalesforceConnectionStringBuilder and has no org entry to look at, so it leaves Kind at Unspecified, and I say so in its comment. Guessing from the text of the string, or querying the command line from the constructor, would make a cheap constructor slow or wrong. The export console registers this type for the SfdxCli login type, and that route probably builds it from a connection string, so it would see Unspecified and otherwise be unaffected.

For the lookup I keep FromUserName(string) as a method of its own and have it call a second form that also takes an OrgKind. An optional parameter on the present method would compile for most callers, but it would change the signature that already built assemblies bind to. Passing Unspecified from the one-argument form makes both loop conditions collapse to the plain name comparison, so the order, the result and the exception are the same as now.

Inside the loops I add the restriction to the existing if statements: the first loop ignores its entries when only Scratch is wanted, the second when only NonScratch is wanted. Running the filter over finished login details would be worse, because both constructors read accessToken and instanceUrl to get the client ready, and there is no reason to do that for an entry the caller has ruled out. It would also fail in the case that matters most, since the search would stop at the non-scratch entry and never reach the scratch one.

Take a user name "build-user" that is in both lists. FromUserName("build-user") returns details from the non-scratch entry under the present lines, and still does under the new ones, now with Kind equal to NonScratch. Asking for the same name with OrgKind.Scratch passes over that entry and returns the scratch one, with Kind equal to Scratch. If "build-user" is only in the non-scratch list, the restricted call falls through to the existing SalesforceInvalidLoginException, whereas today the only available call hands back the non-scratch org.

I reuse that exception for a restricted miss because callers of the lookup already have to expect it, and falling back to the other list would defeat the purpose. The exception is built from the user name alone, so it does not mention the restriction; the method's documentation covers that. The match itself stays case-sensitive. One point still has to be checked: if the session is later opened by user name only, a name present in both lists depends on which org the command line picks at that moment, and Kind describes the entry that was found, not that later answer.

A test should pin down Kind for each of the three constructors, with Unspecified for the connection string. For the lookup it should use a name present in both lists and assert the non-scratch entry for the one-argument call and for NonScratch, and the scratch entry for Scratch. Two more cases should assert the exception when the name is only in the excluded list, once in each direction. The lookup creates its own client, so these cases probably need a machine with known orgs.

@@ -12,7 +12,34 @@
     /// </summary>
     public class SfdxLoginDetails : LoginDetails
     {
+        /// <summary>
+        /// The sort of org that login details belong to, or that a search is limited to.
+        /// </summary>
+        public enum OrgKind
+        {
+            /// <summary>
+            /// The sort of org is not known or, in a search, does not matter.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// An org from the list of non-scratch orgs.
+            /// </summary>
+            NonScratch = 1,
+
+            /// <summary>
+            /// An org from the list of scratch orgs.
+            /// </summary>
+            Scratch = 2
+        }
+
         public Id OrgId { get; private set; }
+
+        /// <summary>
+        /// The sort of org these details were created from. Unspecified when they were created from
+        /// a connection string.
+        /// </summary>
+        public OrgKind Kind { get; private set; }
 
         public SfdxLoginDetails(NonScratchOrg nso)
         {
@@ -20,6 +47,7 @@
             var _ = nso.accessToken;
             var __ = nso.instanceUrl;
             
+            Kind                = OrgKind.NonScratch;
             OrgId               = new Id(nso.orgId);
             Username            = nso.username;
             ConnectionStringType = LoginType.OAuth;
@@ -31,12 +59,14 @@
             var _ = so.accessToken;
             var __ = so.instanceUrl;
             
+            Kind                = OrgKind.Scratch;
             OrgId               = new Id(so.orgId);
             Username            = so.username;
             ConnectionStringType = LoginType.OAuth;
         }
 
         // Create new SfdxLoginDetails using existing ConnectionBuilder ( useful for continuing existing login )
+        // There is no org entry to look at here, so Kind stays Unspecified.
         public SfdxLoginDetails(String connectionString)
         {
             if (string.IsNullOrEmpty(connectionString))
@@ -46,17 +76,30 @@
             _connectionStringBuilder = new SalesforceConnectionStringBuilder(connectionString);
         }
 
-        // Helper method to return the login details for the relevant username.
+        // Helper method to return the login details for the relevant username, whatever the sort of org.
         public static SfdxLoginDetails FromUserName(string targetUserName)
+        {
+            return FromUserName(targetUserName, OrgKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the login details for the relevant username, limited to one sort of org.
+        /// </summary>
+        /// <param name="targetUserName">The exact user name to look for.</param>
+        /// <param name="kind">The sort of org to accept, or Unspecified to accept both.</param>
+        /// <exception cref="SalesforceInvalidLoginException">
+        /// No org of the accepted sort has this user name, even if an org of the other sort has it.
+        /// </exception>
+        public static SfdxLoginDetails FromUserName(string targetUserName, OrgKind kind)
         {
             var client = new SfdxCommandLineIntegration();
             var org = client.GetOrgList(false);
 
             // Non-scratch orgs are searched first, so a user name listed in both lists resolves to
-            // the non-scratch entry.
+            // the non-scratch entry, unless only scratch orgs are accepted.
             foreach (var x in org.nonScratchOrgs)
             {
-                if (x.username == targetUserName)
+                if (kind != OrgKind.Scratch && x.username == targetUserName)
                 {
                     return new SfdxLoginDetails(x);
                 }
@@ -64,14 +107,14 @@
 
             foreach (var y in org.scratchOrgs)
             {
-                if (y.username == targetUserName)
+                if (kind != OrgKind.NonScratch && y.username == targetUserName)
                 {
                     return new SfdxLoginDetails(y);
                 }
             }
 
-            // Reached when no listed org, non-scratch or scratch, has this exact user name; the
-            // match is case-sensitive.
+            // Reached when no listed org of an accepted sort has this exact user name; the match is
+            // case-sensitive.
             throw new SalesforceInvalidLoginException(new LoginDetails(targetUserName, string.Empty), (SoapException)null);
         }
 
